An RDC record carries sixteen free-text sections and a pass date, but nothing tells a caller which of them are actually filled in. Five sections start as empty strings and the other eleven start as null, so every screen or check has to test both cases, section by section. The pass date cannot be unset and simply reads as DateTime.MinValue. I want the record itself to report which text sections are still blank, with null, empty and white-space text treated alike. It should also say whether the pass date has been set. Existing defaults and property behaviour must not change.

Today the class is a bag of get/set pairs plus a constructor. The constructor assigns string.Empty to Asunto_Rdc, Man_Tec, Man_Usu, Pru_Unit and Doc_Otro, and leaves the remaining eleven strings at null. The constructor's own summary says so, and the test for this class pins it: the five are asserted equal to string.Empty and Tip_Cam is asserted null. So a freshly built record has two different representations of "nothing written yet", depending on which section you look at.

That split is the real awkwardness. Any caller asking "is the RDC's text complete?" has to know which sections started empty and which started null. Then it has to write sixteen separate checks. It also has to decide on its own whether a section holding only spaces counts. The Fec_Pase property adds a seventeenth case of a different kind: it is a non-nullable DateTime, so "no pass date" is DateTime.MinValue. The doc comment already warns about this but offers nothing to test it with.

What I want is for the record to answer those questions itself. It should give the names of all text sections that are still blank, the names of just the four Cam_ sections that are blank, whether one named section is blank, and whether every section has text. Separately, it should say whether Fec_Pase has been set. Throughout, "blank" means null, empty or only white space, which is exactly string.IsNullOrWhiteSpace. That erases the null/empty split for anyone asking, without touching the stored values.

I am deliberately not changing the constructor to default all sixteen strings to string.Empty, even though that looks like the obvious cleanup. The test asserts Tip_Cam is null on a new object. Data-access code elsewhere probably also relies on null meaning "not loaded", for example when writing DBNull. Normalising the storage would change what every existing caller reads. Normalising only at the point of asking leaves all current reads identical.

I also want these to be methods rather than get-only properties, including the two boolean ones. This class is an entity that probably gets bound or serialised by reflection over its public properties. A read-only property such as "sections complete" would show up as an extra field in any JSON or grid binding. Methods stay out of that path, so the shape of the record as seen by mappers and serializers stays exactly as it is.

For the implementation I keep one private static array of the sixteen section names, in declaration order. A private method builds a parallel array of the current values in the same order, fresh on every call so it always reflects the latest setters. A single private static helper walks both arrays and collects the names whose value is blank. The four Cam_ sections get their own small names array and a call to the same helper, because the file already treats them as a group in its doc comment. A caller reviewing technical areas may want that subset alone.

The single-section check looks the name up with System.Array.IndexOf in the names array and tests the value at the same index. I considered a sixteen-way switch, but the parallel arrays already exist, and a second list of names would only drift from the first. Names are matched exactly and case-sensitively, as the property names are written. This matters because the file's own comments point out that sibling classes spell similar names differently, such as Cod_RDC versus Cod_Rdc. An unknown name, including null, gives -1 from IndexOf and raises an ArgumentException naming the parameter. I prefer that to quietly returning false, which would read as "filled in" for a typo.

The pass-date check compares dtFec_Pase with System.DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a MinValue stored with any Kind still counts as unset. The one case it cannot tell apart is a caller who deliberately stores MinValue as a real date. That is no worse than today, and I say so in the Fec_Pase comment. The all-sections check does not look at Fec_Pase. Text completeness and the pass date are separate questions, and folding them together would force callers to untangle the two.

Walking a concrete case: a caller builds a new BERDC, sets Cod_Rdc to 7, then sets Asunto_Rdc to "Invoice discount field" and Tip_Cam to "Normal". Today the only way to know what is missing is sixteen manual checks. With the new methods, the full pending list has fourteen names. It starts "Desc_Cam", "Imp_Cam", "Mot_Cam", "Cond_Prev" and continues through "Doc_Otro". The single-section check returns false for "Tip_Cam" and true for "Man_Tec", even though Man_Tec holds string.Empty rather than null. The pass-date check returns false, because Fec_Pase is still DateTime.MinValue.

A second case: on a completely fresh object, the pending list has all sixteen names in declaration order. Five of them hold string.Empty and eleven hold null, but the list looks the same either way. If Cam_Dba is then set to three spaces, it still appears in both the full list and the Cam_ list. The completeness check stays false until every one of the sixteen has non-white-space text.

Several comments become inaccurate or incomplete and need mending. The header currently says the constructor is the only logic, which will no longer be true, so it should mention the read-only checks. The constructor summary correctly describes which strings start null. I extend it to say that the checks treat null and empty alike, so all sixteen count as pending on a fresh object. The Cam_ summary gains a pointer to the Cam_ subset check, and the Fec_Pase summary gains a pointer to the date check along with the MinValue caveat.

Nothing else changes. Every existing property keeps its getter and setter, the constructor assigns the same five defaults, and no existing name is touched. The sample program's line printing the subject before it is set still prints an empty string. The test assertions on the five empty defaults and on Tip_Cam being null still hold. The new helpers only read fields, so calling them has no side effects and cannot disturb a record mid-edit.

The arrays are private and static, so callers cannot mutate the section list. Each public method returns a new array, so a caller who modifies a returned list does not affect later calls. The helper assumes the names and values arrays have equal length. That is guaranteed because both are written out in the same order, and I note the ordering contract in the comment on the names array so a future section is added to both.

Tests should pin a few points. On a fresh object, the full pending list has length sixteen and its first entry is "Asunto_Rdc". Setting a section to white space keeps it pending. The Cam_ list returns only Cam_ names, in order. The single-section check throws ArgumentException for an unknown name and for a name in the wrong case, such as "cam_dba". The completeness check flips to true only after all sixteen have text. The pass-date check is false on a fresh object and true after Fec_Pase is set to any other date.

@@ -1,9 +1,11 @@
 /*
  * Carries one RDC record for a Cod_Sol, made up of Asunto_Rdc, the Tip_Cam, Desc_Cam, Imp_Cam and
  * Mot_Cam texts, a Fec_Pase date and the Cod_Cla and Cod_Sati codes. It also holds the Cam_ and
- * document texts, an Est_Rdc state, six Cod_ codes, NroIter and audit stamps. The constructor is
- * the only logic: it gives five of the sixteen string properties an empty default. The rest are
- * plain get/set pairs with no validation.
+ * document texts, an Est_Rdc state, six Cod_ codes, NroIter and audit stamps. The constructor
+ * gives five of the sixteen string properties an empty default. The properties themselves are
+ * plain get/set pairs with no validation; a set of read-only check methods reports which of the
+ * sixteen text sections are still blank and whether Fec_Pase has been set, without changing
+ * any stored value.
  */
 namespace BE
 {
@@ -45,9 +47,31 @@
         private System.DateTime dtfecha_modificacion;
 
         /// <summary>
+        /// Names of the sixteen text sections, in the order their properties are declared. The
+        /// values built by SeccionesValores follow the same order, so an index in one array
+        /// matches the same section in the other. A new text section must be added to both.
+        /// </summary>
+        private static readonly string[] arrSecciones = new string[]
+        {
+            "Asunto_Rdc", "Tip_Cam", "Desc_Cam", "Imp_Cam", "Mot_Cam", "Cond_Prev",
+            "Cam_Cont_Oper", "Cam_Dba", "Cam_Sop_Tec", "Cam_Ing_Sist", "Act_Pos_Cam",
+            "Plan_Vue_Atras", "Man_Tec", "Man_Usu", "Pru_Unit", "Doc_Otro"
+        };
+
+        /// <summary>
+        /// Names of the four Cam_ sections, a subset of arrSecciones kept in the same order.
+        /// </summary>
+        private static readonly string[] arrSeccionesCam = new string[]
+        {
+            "Cam_Cont_Oper", "Cam_Dba", "Cam_Sop_Tec", "Cam_Ing_Sist"
+        };
+
+        /// <summary>
         /// Sets Asunto_Rdc, Man_Tec, Man_Usu, Pru_Unit and Doc_Otro to string.Empty through their
         /// setters, so these five can be read without a null check on a fresh object. The other
-        /// eleven strings, such as Tip_Cam and Cond_Prev, read as null until assigned.
+        /// eleven strings, such as Tip_Cam and Cond_Prev, read as null until assigned. The section
+        /// checks treat null, empty and white-space text alike, so on a fresh object all sixteen
+        /// sections count as pending.
         /// </summary>
         public BERDC()
         {
@@ -60,6 +84,21 @@
             this.Pru_Unit = string.Empty;
 
             this.Doc_Otro = string.Empty;
+        }
+
+        /// <summary>
+        /// Current text of each section, in the order of arrSecciones. Built fresh on every call so
+        /// the checks always see the latest assigned values.
+        /// </summary>
+        private string[] SeccionesValores()
+        {
+            return new string[]
+            {
+                this.strAsunto_Rdc, this.strTip_Cam, this.strDesc_Cam, this.strImp_Cam, this.strMot_Cam,
+                this.strCond_Prev, this.strCam_Cont_Oper, this.strCam_Dba, this.strCam_Sop_Tec,
+                this.strCam_Ing_Sist, this.strAct_Pos_Cam, this.strPlan_Vue_Atras, this.strMan_Tec,
+                this.strMan_Usu, this.strPru_Unit, this.strDoc_Otro
+            };
         }
 
         public System.DateTime fecha_modificacion
@@ -149,7 +188,8 @@
 
         /// <summary>
         /// Fec_Pase is a non-nullable DateTime, so a record without one reads as DateTime.MinValue
-        /// unless a caller stores another value.
+        /// unless a caller stores another value. Tiene_Fec_Pase tells the two apart; a caller that
+        /// stores DateTime.MinValue on purpose is read as having no date.
         /// </summary>
         public System.DateTime Fec_Pase
         {
@@ -157,6 +197,15 @@
             set { this.dtFec_Pase = value; }
         }
 
+        /// <summary>
+        /// True once Fec_Pase holds anything other than DateTime.MinValue. A method rather than a
+        /// property so that it stays out of anything that reads the record's public properties.
+        /// </summary>
+        public bool Tiene_Fec_Pase()
+        {
+            return this.dtFec_Pase != System.DateTime.MinValue;
+        }
+
         public int Cod_Cla
         {
             get { return this.intCod_Cla; }
@@ -177,7 +226,8 @@
 
         /// <summary>
         /// The four Cam_ text properties are independent strings that the constructor leaves alone,
-        /// so each is null on a new object.
+        /// so each is null on a new object. Cam_Pendientes reports which of them are still blank,
+        /// treating null, empty and white-space text alike.
         /// </summary>
         public string Cam_Cont_Oper
         {
@@ -203,6 +253,19 @@
             set { this.strCam_Ing_Sist = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the Cam_ sections whose text is null, empty or only white space, in
+        /// declaration order. An empty array means all four have text. Each call returns a new
+        /// array.
+        /// </summary>
+        public string[] Cam_Pendientes()
+        {
+            return Pendientes(arrSeccionesCam, new string[]
+            {
+                this.strCam_Cont_Oper, this.strCam_Dba, this.strCam_Sop_Tec, this.strCam_Ing_Sist
+            });
+        }
+
         public string Act_Pos_Cam
         {
             get { return this.strAct_Pos_Cam; }
@@ -240,6 +303,40 @@
         }
 
         /// <summary>
+        /// Returns the names of all sixteen text sections whose text is null, empty or only white
+        /// space, in declaration order. An empty array means every section has text. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] Secciones_Pendientes()
+        {
+            return Pendientes(arrSecciones, this.SeccionesValores());
+        }
+
+        /// <summary>
+        /// Tells whether one section, named exactly as its property (for example "Cam_Dba"), is
+        /// null, empty or only white space. The name is case-sensitive; a name that is not one of
+        /// the sixteen text sections raises an ArgumentException.
+        /// </summary>
+        public bool Seccion_Pendiente(string nombre)
+        {
+            int intIndice = System.Array.IndexOf(arrSecciones, nombre);
+            if (intIndice < 0)
+            {
+                throw new System.ArgumentException("Not an RDC text section: " + nombre, "nombre");
+            }
+            return string.IsNullOrWhiteSpace(this.SeccionesValores()[intIndice]);
+        }
+
+        /// <summary>
+        /// True when none of the sixteen text sections is blank. Fec_Pase is not part of this
+        /// check; see Tiene_Fec_Pase.
+        /// </summary>
+        public bool Secciones_Completas()
+        {
+            return this.Secciones_Pendientes().Length == 0;
+        }
+
+        /// <summary>
         /// Est_Rdc is a bare int, and no allowed values are defined or enforced here.
         /// </summary>
         public int Est_Rdc
@@ -290,6 +387,23 @@
             get { return this.intCod_Usu; }
             set { this.intCod_Usu = value; }
         }
+
+        /// <summary>
+        /// Collects the names whose matching value is null, empty or only white space, keeping the
+        /// order of nombres. Both arrays must have the same length and the same order.
+        /// </summary>
+        private static string[] Pendientes(string[] nombres, string[] valores)
+        {
+            System.Collections.Generic.List<string> lstPendientes = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valores[i]))
+                {
+                    lstPendientes.Add(nombres[i]);
+                }
+            }
+            return lstPendientes.ToArray();
+        }
     }
 
 }
